The scene list here fixes the order of play, but nothing else in the program can read that order back. Any code that wants to move on to the following scene has to write that scene's name out again. We want a way to get the registered order and to ask which scene comes after a given one. Then the sequence lives in one place and can't drift out of sync.

Register is the one spot that knows the whole run of scenes. It goes from "Main_Menu" through selection, tree, machine, brush, making, glue, bat and pack, then "Van_scene", and ends at "9EndScene". It passes each name to Engine.RegisterScene with its builder and keeps nothing. The order is visible to a reader of the source but not to the program. A manager that finishes its scene, probably after showing the Scoreboard built here, has to hold the next scene's name as its own literal. Reordering or renaming a scene then means finding every such literal.

I want the names recorded in the order Register hands them over, plus a query for the scene that follows a given one. I could write a separate public array of the eleven names next to Register. That repeats every string and lets the two lists disagree. I could also make Register loop over name and builder pairs, but I don't know the delegate type Engine.RegisterScene takes for the builders, so I won't guess it. Instead I add a small Track helper. It appends a name to a private list and returns the name unchanged, and each call becomes Engine.RegisterScene(Track("..."), Builder). The engine still gets the same names, with the same builders, in the same order. The name for each scene is written exactly once, and the recorded order is the registration order by construction.

On top of the list I expose Order as an IReadOnlyList<string>, so callers can read it but not change it. I also add Next(scene), which returns the name registered after the given one. It returns null when the name is the last one or is not registered at all. I use null rather than an exception because "there is no next scene" is an ordinary answer at the end of the game, and a caller can test for it cheaply. Register clears the list first, so running it a second time does not duplicate entries. IReadOnlyList and List need System.Collections.Generic, so the usings grow by one line. The field is named sceneOrder rather than a bare order to lower the chance of clashing with a member in one of the other partial files.

Some examples. Today there is no way to ask at all. With the change, Next("Tree_Scene") gives "3Machine_Scene" and Next("8_Pack") gives "Van_scene". Next("9EndScene") gives null because it is the last entry, and Next("Nowhere") gives null because IndexOf returns -1. Before Register runs, Order is empty and every Next call returns null. That is the honest answer, since nothing is registered yet.

A test should call Register twice, then check three things. Order should have exactly eleven entries, starting with "Main_Menu" and ending with "9EndScene". Next should chain from the first scene to the last without a gap. Both the last name and an unknown name should give null. The existing callers only call Register(), and that call behaves the same toward the engine, so nothing else has to change now. Managers can switch to Next later, one at a time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,19 +9,38 @@
 /// </summary>
 public static partial class Scenes
 {
+    static readonly List<string> sceneOrder = new List<string>();
+
+    /// <summary>The scene names in the order Register gave them, the order of play.</summary>
+    public static IReadOnlyList<string> Order => sceneOrder;
+
     public static void Register()
     {
-        Engine.RegisterScene("Main_Menu", MainMenu);
-        Engine.RegisterScene("selection_Scene", Selection);
-        Engine.RegisterScene("Tree_Scene", Tree);
-        Engine.RegisterScene("3Machine_Scene", Machine);
-        Engine.RegisterScene("4Brush_Scene", Brush);
-        Engine.RegisterScene("5Making_scene", Making);
-        Engine.RegisterScene("6Last_Scene", Glue);
-        Engine.RegisterScene("7nextScene", Bat);
-        Engine.RegisterScene("8_Pack", Pack);
-        Engine.RegisterScene("Van_scene", Van);
-        Engine.RegisterScene("9EndScene", End);
+        sceneOrder.Clear();
+        Engine.RegisterScene(Track("Main_Menu"), MainMenu);
+        Engine.RegisterScene(Track("selection_Scene"), Selection);
+        Engine.RegisterScene(Track("Tree_Scene"), Tree);
+        Engine.RegisterScene(Track("3Machine_Scene"), Machine);
+        Engine.RegisterScene(Track("4Brush_Scene"), Brush);
+        Engine.RegisterScene(Track("5Making_scene"), Making);
+        Engine.RegisterScene(Track("6Last_Scene"), Glue);
+        Engine.RegisterScene(Track("7nextScene"), Bat);
+        Engine.RegisterScene(Track("8_Pack"), Pack);
+        Engine.RegisterScene(Track("Van_scene"), Van);
+        Engine.RegisterScene(Track("9EndScene"), End);
+    }
+
+    /// <summary>The scene registered after the given one, or null for the last or an unknown name.</summary>
+    public static string Next(string scene)
+    {
+        int at = sceneOrder.IndexOf(scene);
+        return at < 0 || at + 1 == sceneOrder.Count ? null : sceneOrder[at + 1];
+    }
+
+    static string Track(string name)
+    {
+        sceneOrder.Add(name);
+        return name;
     }
 
     static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null)
